Every write through this database helper runs on its own connection and commits on its own. When a service needs two or more changes that belong together, such as a row insert plus a matching update, or a procedure call followed by a cleanup statement, a failure part-way leaves the first changes saved and the rest missing. We need a way to hand the helper several statements or stored procedures at once and have them all take effect or none do. The caller should still get each step's affected-row count. The existing query methods must behave exactly as before.

Each public query method in DBFunctions opens a fresh SqlConnection from the DBConnection string and builds one command through the private Command helper. It disposes the connection before returning. ExecuteQry_Parameter opens the connection, runs ExecuteNonQuery and returns the count. SendValue_Parameter does the same with ExecuteScalar. Fill lets SqlDataAdapter open and close the connection. Every call is its own unit of work, and SQL Server commits it automatically as soon as it finishes.

For single statements that is fine, but nothing lets a caller group statements. If a service calls ExecuteQry_Parameter twice and the second call throws, the first call's rows are already committed. Nothing can undo them except another hand-written statement, which can fail too. The file's own header says each method builds a fresh connection and disposes it before returning. That is the cause: no connection, and so no transaction, outlives a single call.

I want one new public method that takes an ordered list of steps and runs them all on one connection inside one SqlTransaction. It returns the affected-row count of each step in step order. It commits only after the last step succeeds. Each step needs a query or procedure name, a Hashtable of parameters in the same form the other methods take, and a CommandType. The helper already runs both text and stored procedures, since Fill takes a TYPE and senddataset_SP passes CommandType.StoredProcedure, so a batch should allow both. I will add a small public nested class, BatchStep, holding QUERY, Parameters and TYPE. One constructor defaults TYPE to CommandType.Text and another takes it explicitly. The method itself is ExecuteQry_Batch, named after ExecuteQry_Parameter because it also returns row counts from ExecuteNonQuery.

I considered a transaction object that callers open and pass into the existing methods. That would put transaction lifetime in every service class. A forgotten commit or dispose would hold locks until the connection was collected. It would also change the public signatures of methods that User.svc.cs and Games.svc.cs call today. A closed batch keeps connection and transaction lifetimes inside this class, as the header promises for the other methods, and leaves every existing public signature alone.

The one shared piece that has to change is the private Command helper. Once a connection has an open transaction, SqlClient refuses to run a command on it unless that command's Transaction property names that transaction; it throws InvalidOperationException instead. So Command gets a SqlTransaction argument and builds the command with the SqlCommand constructor that takes query, connection and transaction. Fill, ExecuteQry_Parameter and SendValue_Parameter pass null, which is the default value of SqlCommand.Transaction anyway. Their behaviour does not change: same connection handling, same parameters, same results. Because Command is private, changing its signature affects nobody outside the class.

Inside the batch, parameters still go through the same loop in Command. Keys become parameter names as given, so they still need the @ prefix, and null values still become DBNull.Value. A caller moving an existing pair of ExecuteQry_Parameter calls into a batch keeps the same Hashtables unchanged.

For rollback I rely on disposal rather than an explicit catch. The SqlTransaction sits in a using block, and Commit is the last thing in that block. If any step throws, control leaves the block without a commit. Disposing an uncommitted SqlTransaction rolls it back, and the connection's using block then closes the connection. The original exception reaches the caller unchanged. An explicit catch with Rollback and rethrow looks more obvious, but after some severe server errors the server has already ended the transaction. Rollback then throws InvalidOperationException of its own, which would replace the real SqlException the caller needs. Disposal avoids that masking.

Take an example of two text steps. The first inserts a row with @ID = 5 and the second updates a table with a parameter that breaks a constraint. Today, done as two ExecuteQry_Parameter calls, the first returns 1 and the row stays. The second throws a SqlException, so the table ends up with a new row and no matching update. With the batch, the first ExecuteNonQuery still returns 1 inside the transaction. The second throws, the transaction is disposed uncommitted and rolls back, and the caller gets the same SqlException with no new row in the table.

In the success case, a batch of one text UPDATE touching three rows and then one stored procedure returns an array of two counts. The first is 3. The second is whatever ExecuteNonQuery reports for the procedure. If the procedure sets NOCOUNT ON, SQL Server sends no counts and ExecuteNonQuery returns -1, so -1 appears in that slot. That is the same value ExecuteQry_Parameter would give for that text today. I will say so in the method's comment so nobody reads -1 as a failure.

An empty list is an edge case. Opening a connection and starting a transaction only to commit nothing is wasteful, so the method returns an empty array at once without touching the database. A null list, or a step whose Parameters is null, throws the same NullReferenceException the existing methods throw for a null Hashtable. I keep that on purpose, since the other entry points do not guard either, and a silent empty batch would hide a caller bug.

The array's length is fixed from steps.Count before the loop, and each slot is written at the step's index. The result is positional even if a step reports zero rows. The list is typed as IList of BatchStep, so callers can pass a List or an array. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. Nothing else new is needed: SqlTransaction comes from System.Data.SqlClient and CommandType from System.Data, and both are already imported.

The header comment now says every method builds a fresh connection and returns a DataSet, a row count or one value. It still holds for the existing methods. I will extend it to say that the batch method runs several steps on one connection inside one transaction, so readers know a second way exists. The comments on Command about the @ prefix and DBNull stay true and need no change. I will add a line there explaining why the transaction argument exists and that null means no transaction.

A test against a scratch database should pin down a few things. A two-step batch whose second step violates a constraint must leave no trace of the first step and must surface the SqlException itself, not an InvalidOperationException. A successful batch must return counts in step order, including a stored-procedure step. An empty list must return a zero-length array. One regression check should confirm that ExecuteQry_Parameter, SendValue_Parameter and senddataset_SP return what they return today after the Command change, including "" from SendValue_Parameter for a NULL cell.

@@ -2,11 +2,14 @@
  * Database access plus a few lookups and conversions. Each query method builds a fresh
  * SqlConnection from the DBConnection string and builds its command through Command, which turns
  * every Hashtable entry into a named parameter. The connection is disposed before the method
- * returns a DataSet, a row count or one value as text. Password hashing and registration-id
+ * returns a DataSet, a row count or one value as text. ExecuteQry_Batch instead runs several
+ * statements or procedures on one connection inside one transaction, so either all of them take
+ * effect or none does. Password hashing and registration-id
  * encryption both depend on the passkey setting read through Enc_Decyption.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -102,9 +105,35 @@
             }
         }
 
-        SqlCommand Command(SqlConnection con, string QUERY, Hashtable parameters, CommandType TYPE)
-        {
-            SqlCommand cmd = new SqlCommand(QUERY, con);
+        /// <summary>
+        /// One statement or stored procedure of a batch run by ExecuteQry_Batch. The parameters
+        /// follow the same rules as for the other methods: keys carry the @ prefix and null values
+        /// are sent as DBNull.
+        /// </summary>
+        public class BatchStep
+        {
+            public string QUERY { get; private set; }
+            public Hashtable Parameters { get; private set; }
+            public CommandType TYPE { get; private set; }
+
+            public BatchStep(string QUERY, Hashtable parameters)
+                : this(QUERY, parameters, CommandType.Text)
+            {
+            }
+
+            public BatchStep(string QUERY, Hashtable parameters, CommandType TYPE)
+            {
+                this.QUERY = QUERY;
+                this.Parameters = parameters;
+                this.TYPE = TYPE;
+            }
+        }
+
+        SqlCommand Command(SqlConnection con, string QUERY, Hashtable parameters, CommandType TYPE, SqlTransaction transaction)
+        {
+            // Once a transaction is open on the connection, every command on it must carry that
+            // transaction or SqlClient refuses to run it. Single calls pass null, meaning none.
+            SqlCommand cmd = new SqlCommand(QUERY, con, transaction);
             cmd.CommandType = TYPE;
             foreach (DictionaryEntry entry in parameters)
             {
@@ -123,7 +152,7 @@
             {
                 // No Open call is needed, because SqlDataAdapter.Fill opens a closed connection
                 // and closes it again.
-                new SqlDataAdapter(Command(con, QUERY, parameters, TYPE)).Fill(ds);
+                new SqlDataAdapter(Command(con, QUERY, parameters, TYPE, null)).Fill(ds);
             }
             return ds;
         }
@@ -143,7 +172,7 @@
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 con.Open();
-                return Command(con, QUERY, parameters, CommandType.Text).ExecuteNonQuery();
+                return Command(con, QUERY, parameters, CommandType.Text, null).ExecuteNonQuery();
             }
         }
 
@@ -155,11 +184,43 @@
             using (SqlConnection con = new SqlConnection(connectionString))
             {
                 con.Open();
-                object value = Command(con, QUERY, parameters, CommandType.Text).ExecuteScalar();
+                object value = Command(con, QUERY, parameters, CommandType.Text, null).ExecuteScalar();
                 // A database NULL in that cell also becomes "", since DBNull.ToString returns an
                 // empty string.
                 return value == null ? "" : value.ToString();
             }
         }
+
+        /// <summary>
+        /// Runs every step on one connection inside one transaction and returns the rows each step
+        /// affected, in step order. A step that sends no row count, such as a procedure with
+        /// NOCOUNT ON, reports -1. An empty list returns an empty array without opening a
+        /// connection.
+        /// </summary>
+        public int[] ExecuteQry_Batch(IList<BatchStep> steps)
+        {
+            int[] affected = new int[steps.Count];
+            if (steps.Count == 0)
+            {
+                return affected;
+            }
+            using (SqlConnection con = new SqlConnection(connectionString))
+            {
+                con.Open();
+                // If any step throws, control leaves this block before Commit. Disposing an
+                // uncommitted transaction rolls it back, and the original exception reaches the
+                // caller unchanged, so no step of a failed batch takes effect.
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        BatchStep step = steps[i];
+                        affected[i] = Command(con, step.QUERY, step.Parameters, step.TYPE, transaction).ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            }
+            return affected;
+        }
     }
 }
